The unit tests check only a handful of units by hand: foot, foot2, foot3, yard3, mm and cm2. A unit whose name does not read back as the same unit, or whose scale is missing, zero or different when looked up by name, would go unnoticed unless it happens to be one of those few. We want the tests to cover every unit the enumeration defines: each unit's name must read back to that unit, also in upper case, each scale must be positive and match the scale looked up by name, and no two units may share a name.

The unit tests today are spot checks. `ScaleConvertsLengthsAreasAndVolumes` pins foot at 0.3048 and foot2 through doubling. It checks the cubic yard only as a ratio of 27 to the cubic foot, looks up one scale by name ("cm2" gives 0.0001), and checks that an unknown name throws. `UnitNamesAreReadAndWritten` reads "MM" back as `EUnit.mm`, rejects "feet" and "", writes `EUnit.foot3` as "foot3", and pins `Unit.UnitsCount` at 40. Out of roughly forty units, five or six are touched at all, and only in one direction each.

That leaves real gaps. Writing foot3 as "foot3" is checked, but reading "foot3" back is not, so a unit whose written name does not match what the reader accepts passes every current check. The foot3 scale itself is never pinned: the ratio to yard3 would stay 27 even if both were off by the same factor. And only cm2 is ever scaled by name, so we never check that a lookup by name and a lookup by value give the same number.

I want every known unit checked, with no hand-kept list that goes stale when a unit is added. Enumerating `EUnit` through `Enum.GetValues` and feeding it to theories as member data does that. I leave out `EUnit.unknown`, because the file already treats it as the "no such unit" result, and a scale or round trip for it means nothing. I also apply `Distinct` so that an enum alias, two names with one value, does not turn into duplicate theory cases. The data source is a static method returning `object[]` rows, which xUnit's `MemberData` accepts, and it needs `System.Collections.Generic` and `System.Linq` as new imports.

I considered tying the enumeration to `Unit.UnitsCount`, for example asserting that it equals the number of enum values. I leave that out. The existing check pins the count at 40, but nothing here tells me whether that count includes `unknown`, so any such link would be a guess. The 40 stays as it is.

The first theory takes each unit and asserts that `Unit.Scale(unit)` is greater than zero. It then asserts that `Unit.Scale(Unit.ToString(unit))` equals it to 12 decimals. The string overload of `Scale` probably resolves the name to the enum and looks up the same table, so for a correct unit the two agree exactly. If a unit's name is missing from the reader, the string overload probably ends up on the failing path, the one that throws the conversion message the existing test pins for "xyz", and the theory reports that unit by name. The positive-scale message includes the unit, so a failure points straight at the entry at fault.

The second theory takes the same units and writes each name with `Unit.ToString`. It asserts the name is not null or empty, and that `Unit.ToUnit` reads it back as the same unit. It does the same for `name.ToUpperInvariant()`. That last check rests on what the file already states: names are read without regard to case, and "MM" gives `EUnit.mm`. The theory turns that one example into a rule for all units.

A third, plain fact checks that the written names of the known units are distinct, ignoring case. A case-insensitive reader cannot map two units with names that differ only in case back to both of them. The round-trip theory would show that too, but only as a failure on one of the two units, which is harder to read. The distinct-names fact states the cause directly. It also asserts the list is not empty, so an enumeration mistake cannot make it pass vacuously.

I also sharpen the two existing facts where they are thinnest. In the scale test I pin foot3 directly. 0.3048 squared is 0.09290304, and times 0.3048 again that is 0.028316846592. So `Unit.Scale(EUnit.foot3)` must be 0.028316846592 to 12 decimals, which makes the yard3 ratio above it an absolute check rather than a relative one. I add one concrete lookup by name next to the cm2 line: `Unit.Scale("foot2")` against `Unit.Scale(EUnit.foot2)`. The theory covers this generally, but the named example keeps the fact readable on its own. In the names test I add that "FOOT3" reads as `EUnit.foot3`, the reverse of the write check just above it, in upper case.

Here is what changes for one input. Today, if the reader accepted "foot³" while `ToString` wrote "foot3", no assertion would fail: `ToString(EUnit.foot3)` would still be "foot3" and nothing reads it back. With the new cases, `ToUnit("foot3")` would give `EUnit.unknown`, and both the "FOOT3" check and the round-trip theory case for foot3 fail. The by-name scale case for foot3 fails too, or throws. For a unit outside the checked handful, say a unit whose scale entry is left at zero, nothing fails today. With the theory, that unit's case fails with its name in the message.

There are edge cases to keep in mind. Upper-casing a name with a non-ASCII letter relies on the reader comparing without case in a way that matches `ToUpperInvariant`. Names so far are plain ASCII like "mm", "cm2" and "foot3", so this is probably fine, but it is the first thing to check if such a unit is ever added. Scale values are compared to 12 decimals, as the existing checks do. The `KnownUnits` data is evaluated during discovery, so an enum with only `unknown` would give no theory cases at all. The `NotEmpty` assertion in the distinct-names fact guards against that.

None of this touches the environment tests. The new cases only read static unit tables, so they can stay in `UnitTests`, outside the collection that disables parallelization. The collection that disables parallelization stays limited to the tests that set process variables.

Finally, the opening comment of the file describes it as testing unit scales and names. I extend that sentence to say every unit is checked, so the comment keeps matching what the class does. No existing assertion is dropped or loosened. The 40-unit count, the "feet" and empty-name cases, and the thrown conversion message all stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
- * Tests unit scales and names, small shared helpers (hash codes, IDs, timing logs, free memory,
+ * Tests unit scales and names (every known unit is checked for a positive scale, a name that reads
+ * back as the same unit, and a name no other unit shares), small shared helpers (hash codes, IDs, timing logs, free memory,
  * path checks), and settings read from environment variables and the culture variables. The tests
  * that change process environment variables are in one collection with parallelization disabled.
  * Each change goes through WithVariable, which puts the previous value back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using CALBETO.Visual.Components.Localization.Properties;
 using CALBETO.Visual.Components.Util;
@@ -15,6 +18,17 @@
 {
     public class UnitTests
     {
+        /// <summary>
+        /// Every unit except unknown, once each, as theory data.
+        /// </summary>
+        public static IEnumerable<object[]> KnownUnits()
+        {
+            return Enum.GetValues(typeof(EUnit)).Cast<EUnit>()
+                .Where(u => u != EUnit.unknown)
+                .Distinct()
+                .Select(u => new object[] { u });
+        }
+
         [Fact]
         public void ScaleConvertsLengthsAreasAndVolumes()
         {
@@ -24,10 +38,23 @@
             Assert.Equal(0.18580608, 2 * Unit.Scale(EUnit.foot2), 12);
             // A cubic yard is 3³ = 27 cubic feet.
             Assert.Equal(27.0, Unit.Scale(EUnit.yard3) / Unit.Scale(EUnit.foot3), 9);
+            // A cubic foot is the cube of 0.3048.
+            Assert.Equal(0.028316846592, Unit.Scale(EUnit.foot3), 12);
             Assert.Equal(0.0001, Unit.Scale("cm2"), 12);
+            // A name gives the same scale as its unit.
+            Assert.Equal(Unit.Scale(EUnit.foot2), Unit.Scale("foot2"), 12);
             // An unknown unit name throws a plain Exception with the localized conversion message.
             Exception e = Assert.Throws<Exception>(() => Unit.Scale("xyz"));
             Assert.Equal(string.Format(Resources.Components_TXT_ConversionOfUnitFailed, "xyz"), e.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownUnits))]
+        public void EveryUnitHasAPositiveScaleThatItsNameGivesToo(EUnit unit)
+        {
+            double scale = Unit.Scale(unit);
+            Assert.True(scale > 0, unit + " has no positive scale");
+            Assert.Equal(scale, Unit.Scale(Unit.ToString(unit)), 12);
         }
 
         [Fact]
@@ -39,7 +66,28 @@
             Assert.Equal(EUnit.unknown, Unit.ToUnit("feet"));
             Assert.Equal(EUnit.unknown, Unit.ToUnit(""));
             Assert.Equal("foot3", Unit.ToString(EUnit.foot3));
+            Assert.Equal(EUnit.foot3, Unit.ToUnit("FOOT3"));
             Assert.Equal(40, Unit.UnitsCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownUnits))]
+        public void EveryUnitNameReadsBackAsTheSameUnit(EUnit unit)
+        {
+            string name = Unit.ToString(unit);
+            Assert.False(string.IsNullOrEmpty(name));
+            Assert.Equal(unit, Unit.ToUnit(name));
+            // Names are read without regard to case, so the upper-case name reads back too.
+            Assert.Equal(unit, Unit.ToUnit(name.ToUpperInvariant()));
+        }
+
+        [Fact]
+        public void KnownUnitsHaveDistinctNames()
+        {
+            // Names are read without regard to case, so two names may not differ only in case.
+            string[] names = KnownUnits().Select(d => Unit.ToString((EUnit)d[0])).ToArray();
+            Assert.NotEmpty(names);
+            Assert.Equal(names.Length, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
         }
 
         [Fact]
